When CryptProtectData or CryptUnprotectData fails, a caller gets only FALSE. The comments do not say that an error code is available or when to read it, so every caller has to find that out and invent its own message. The usual causes (data protected under another account, damaged data or a different entropy, a prompt the user cancelled) then look the same.

Document how to get the code after a failure, and let callers turn it into an exception that names the failed function, keeps the code and states the likely reason. Existing calls must keep working unchanged.

Both imports are declared with SetLastError = true, so the runtime saves the Win32 error code after each call. The documentation of the return value, however, stops at "TRUE if the function was successful; otherwise FALSE." Someone who reads only that comment learns that a call can fail, but not that a cause is waiting to be picked up. The information exists and is simply not offered.

That matters more here than for many native calls, because data protection fails for reasons that are ordinary rather than exotic. A blob copied to another machine, a blob truncated in storage, an entropy value that changed, or a user who dismisses the prompt all end in the same FALSE. Each calls for a different response from whoever reads the message, and a bare boolean cannot separate them.

There are two gaps to close. The first is the contract: the comments on both functions should say where the code comes from and that it has to be read straight away, since another native call in between can overwrite it. The second is the translation from a number to something readable, which belongs beside the imports because its meaning depends on these two functions.

I considered changing the imports themselves so that they throw, for example by using PreserveSig = false. That suits functions that return an HRESULT, and these return a BOOL, so it would be wrong as well as breaking. Wrapping each function in a checked version is possible too, but it would repeat two long parameter lists and leave two ways to make the same call. A single method that builds the exception leaves both signatures exactly as they are, and a caller adopts it with one line in the branch that already handles FALSE.

The method, CreateException, takes the function name and the error code as arguments instead of calling Marshal.GetLastWin32Error itself. A caller often has to free unmanaged buffers before throwing, and by then the saved code may belong to some other call. Asking for the code explicitly makes the caller capture it at the right moment. It also means the translation can be exercised with any number, without having to provoke a real failure. It returns the exception and leaves the throw to the caller, so the compiler still sees where the flow ends.

Win32Exception is the natural type, because its NativeErrorCode property keeps the number for code that wants to branch on it, such as treating a cancelled prompt quietly. Three codes get a text of their own: 13 for invalid data, 1223 for a cancelled prompt and 0x8009000B for a key that is not usable in the current context. The system texts for the first and the last are accurate but say nothing about entropy or accounts, which is what one needs to know here. Every other code falls back to the system's own description, so nothing is lost for cases I do not single out.

Take a blob that was protected under a different account. Today CryptUnprotectData returns false and the saved code is -2146893813, which means little to anybody in decimal. Passing that value with the name "CryptUnprotectData" gives "CryptUnprotectData failed with error 0x8009000B: The data was probably protected for another user or on another machine." For a blob with the wrong entropy and code 13, the message shows 0x0000000D and mentions damage or different entropy. I write the number in hexadecimal because that is how the 0x8009 family is normally looked up.

0x8009000B does not fit a signed int as a literal, so the constant needs an unchecked cast to compare equal to what Marshal.GetLastWin32Error returns. The wording for that code and for 13 says "probably", since neither code proves a single cause. If someone passes 0 because the code was read too late, the result still reports 0x00000000 and the system text for it. That looks odd, but it points honestly at the mistake, and I prefer it to guessing another cause.

Nothing changes for code that calls the imports today: parameters, return type and marshalling stay as they are, and no exception appears unless a caller asks for one. Places elsewhere that already check the result probably build their own messages. Moving them to the new method is a separate step, and whether any of them reads the code too late still has to be checked.

Tests should pin the three special codes, each with its reason, the function name and the hexadecimal code in the message. One ordinary code such as 87 should show that the fallback carries the system description; the test should compare it with the message of a plain Win32Exception for 87, because that text depends on the system language. In all four cases NativeErrorCode must equal the number passed in, with the negative value for 0x8009000B being the one most likely to expose a slip in the cast.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Evdavex.Client.Tools.WinApi.Crypt32
@@ -13,6 +15,21 @@
         /// </summary>
         public static class Crypt32DllImport
         {
+            /// <summary>
+            /// ERROR_INVALID_DATA error code.
+            /// </summary>
+            private const int ErrorInvalidData = 13;
+
+            /// <summary>
+            /// ERROR_CANCELLED error code.
+            /// </summary>
+            private const int ErrorCancelled = 1223;
+
+            /// <summary>
+            /// NTE_BAD_KEY_STATE error code.
+            /// </summary>
+            private const int NteBadKeyState = unchecked((int)0x8009000B);
+
             /// <summary>
             /// CryptProtectData native method.
             /// </summary>
@@ -39,6 +56,8 @@
             /// </param>
             /// <returns>
             /// TRUE if the function was successful; otherwise FALSE.
+            /// After FALSE, read the error code with Marshal.GetLastWin32Error before any other call
+            /// and pass it to CreateException to get a descriptive exception.
             /// </returns>
             [DllImport("Crypt32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
             public static extern bool CryptProtectData(
@@ -76,6 +95,8 @@
             /// </param>
             /// <returns>
             /// TRUE if the function was successful; otherwise FALSE.
+            /// After FALSE, read the error code with Marshal.GetLastWin32Error before any other call
+            /// and pass it to CreateException to get a descriptive exception.
             /// </returns>
             [DllImport("Crypt32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
             public static extern bool CryptUnprotectData(
@@ -86,6 +107,46 @@
                ref CryptProtectPromptStruct promptStruct,
                int flags,
                ref DataBlob dataOut);
+
+            /// <summary>
+            /// Creates the exception that describes a failed data protection call.
+            /// </summary>
+            /// <param name="functionName">
+            /// The name of the native method that returned FALSE.
+            /// </param>
+            /// <param name="errorCode">
+            /// The error code that was read right after the failed call.
+            /// </param>
+            /// <returns>
+            /// Exception that carries the error code and a message with the likely reason.
+            /// </returns>
+            public static Win32Exception CreateException(string functionName, int errorCode)
+            {
+                string reason;
+                switch (errorCode)
+                {
+                    case ErrorInvalidData:
+                        reason = "The data is probably damaged or was protected with different optional entropy.";
+                        break;
+                    case ErrorCancelled:
+                        reason = "The user cancelled the prompt.";
+                        break;
+                    case NteBadKeyState:
+                        reason = "The data was probably protected for another user or on another machine.";
+                        break;
+                    default:
+                        reason = new Win32Exception(errorCode).Message;
+                        break;
+                }
+
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} failed with error 0x{1:X8}: {2}",
+                    functionName,
+                    errorCode,
+                    reason);
+                return new Win32Exception(errorCode, message);
+            }
         }
 
         /// <summary>
